The record round-trip tests cover each record shape only halfway. The automatically written record is read back from an older-version stream, where its version 2 date is absent, but never from a stream of its current version, so losing that date would go unnoticed. The hand-written record is never offered a newer-version stream, is never read with its date null, and its date is never checked for change notification. Cover these cases, along with unset fields and separate or nested children in current-version streams. Keep every existing check, and keep the comments truthful about what is covered.

The file exercises two record shapes, and the header sums up what is covered: null fields, state flags, change notification, older-version streams, shared children and refusal of a newer stream. Read against the tests, that list is split between the shapes. Nulls, flags and notification are checked on Batch, while version handling and children are checked on AutoRecord. A regression in the half that a shape does not cover would pass quietly.

The most serious gap is the Added field. Its comment says it is marked for version 2, that a version 1 record leaves it out, and that the reader still supplies a field object reporting IsNull. That outcome is correct for an old stream, but it is also exactly what a serializer that never wrote version 2 members would produce. With only the absent case pinned, the attribute could stop working and the suite would stay green.

A concrete value shows it. A record built with Added set to 2024-12-31 23:59:58 and written at the current version should give that same date back. Nothing today asks for this, so a null there would go unseen. The new case compares the date and also asserts that IsNull is false, which separates a field that was carried from one that was merely created empty.

I run that case for two records, one from the parameterless constructor and one built with version 2 explicitly. AutoRecord reports 2 as its current version, so both should write the same members. Keeping them in one loop states that expectation directly and gives the explicit constructor a version that must be accepted, right next to 3, which must be refused. NeverWritten is set on both, because a member marked -1 must stay out of a current stream as well as an old one.

Unset fields deserve a case of their own. A name that was never assigned, an untouched date, the default Kind.First and an empty child list are all ordinary states. At the current version Added now belongs in the stream even when it has no value, which is a different path from being skipped. I set IsNew to true there, so the flag is checked on the automatic shape as well.

For children, the existing assertion is that one child added twice reads back as one instance. The opposite mistake is just as possible: a reader that resolves references too eagerly could hand back the first child for every entry. Two different children named first and second must come back in that order and must not be the same object. I put a grandchild under the first one, with its own date, so nesting and the version 2 field are checked below the top level too.

On the Batch side, the present test clears Description and keeps TimeStarted. The fields are written by hand, Description first and TimeStarted second, so a null is only ever tried in the earlier position. The mirrored case gives Description the text nightly and leaves TimeStarted alone. It expects the text back and a null date, which pins the arrangement where the last hand-written value is the empty one. It also sets IsNew to false, the counterpart of the true value already checked.

Notification has a similar hole. After reading, the current test assigns Description twice and sets ID from DBNull, so the recorded list is Description then ID. TimeStarted receives its owner through a read call of its own, and forgetting the owner there would not alter that list. I sharpen the test by first assigning 2025-03-04 05:06:07, the date it already holds, and then 2025-03-05. The expected list becomes Description, TimeStarted, ID.

That one list catches two errors. If the read date field has no owner, TimeStarted is missing. If assigning an equal date is reported as a change, TimeStarted appears twice. The mirrored case adds the remaining variant, a date that was read as null and then gets its first value, where the list must hold only TimeStarted.

Refusal of a newer stream needs a small opening in the fixture. Batch reports 1 as its current version but has only a parameterless constructor, so a test has no way to ask for a version 2 record. AutoRecord already solves this with a constructor that passes the version to the base class, and I follow the same form. The parameterless one stays, so every existing use of Batch behaves as before.

Both Batch constructors must create the two fields with the record as owner, otherwise one of them would yield null fields. Writing the assignments twice invites drift, so I move them into one private method that both call. Chaining the parameterless constructor to the versioned one with a literal 1 would also work, but it would repeat the number held by CurrentImplementationVersion and would stop exercising the base class default.

The boundary is worth pinning from both sides. A Batch built with version 1 must come back with its ID, text and date, while one built with version 2 must raise VersionNewerThanExpectedException. Without the accepted half, a reader that rejected every explicitly versioned Batch would satisfy the refusal check. The version check probably sits in shared base code, since the override is all a record type supplies, but a hand-written OnDeserialize is reason enough to check it separately.

I considered merging everything into one generic test run over both types. The shapes share little beyond ID and the flags, so the generic part would be thin and the failures harder to read. Separate facts with descriptive names suit the file better. I also leave change recording out of AutoRecord: its members are picked up even without an attribute, so a recording member there could affect the very stream being tested.

Several comments have to move along with this. The ones on the enum, Kind and the versioned constructor speak only of version 1, or of versions 1 and 3, and would become incomplete once current-version streams are read. The Added and Children comments gain the new expectations, and the header lists the wider coverage. The older-version test keeps its name and all of its assertions, including the version 3 refusal, so the suite only becomes stricter.

@@ -4,8 +4,8 @@
  * version attribute, and one that writes its two fields by hand after the base record data.
  * RoundTrip writes into a memory stream, rewinds it and reads a new instance back, so each test
  * compares a freshly read object with the one it built. The tests cover null fields, state flags,
- * change notification after reading, older-version streams, shared child references and refusal of
- * a newer-version stream.
+ * change notification after reading, streams of older and current versions, shared, separate and
+ * nested child records, and refusal of a newer-version stream by both record shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class RecordObjectTests
     {
         /// <summary>
-        /// Enum member of the auto record; the test expects Kind.Second to come back unchanged from
-        /// a version 1 stream.
+        /// Enum member of the auto record; the tests expect Kind.Second to come back unchanged from
+        /// version 1 and version 2 streams alike.
         /// </summary>
         public enum Kind { First, Second }
 
@@ -32,18 +32,21 @@
             public StringDataField Name;
             /// <summary>
             /// Marked for version 2, so a record written as version 1 leaves it out, and the reader
-            /// still gives a field object that reports IsNull.
+            /// still gives a field object that reports IsNull. A record written as version 2 carries
+            /// it, so a date set before writing must come back.
             /// </summary>
             [MemberSerialization(2)]
             public DateTimeDataField Added;
             /// <summary>
-            /// Marked for version 1, so it is written in a version 1 stream and read back.
+            /// Marked for version 1, so it is written in version 1 streams and in later ones, and
+            /// read back from both.
             /// </summary>
             [MemberSerialization(1)]
             public Kind Kind;
             /// <summary>
             /// Carries no attribute, yet the test expects it in a version 1 stream, with a child
-            /// added twice reading back as one shared instance.
+            /// added twice reading back as one shared instance. Different children must stay separate
+            /// objects and keep their order.
             /// </summary>
             public RecordObjectList<AutoRecord> Children;
             /// <summary>
@@ -59,8 +62,8 @@
             /// </summary>
             public AutoRecord() { }
             /// <summary>
-            /// Writes the record at the given version instead of the current one; the tests use 1
-            /// (older) and 3 (newer than 2).
+            /// Writes the record at the given version; the tests use 1 (older), 2 (the current one)
+            /// and 3 (newer than 2).
             /// </summary>
             public AutoRecord(int version) : base(version) { }
 
@@ -85,6 +88,20 @@
             public List<IDataField> ChangedAfterRead;
 
             public Batch()
+            {
+                CreateFields();
+            }
+
+            /// <summary>
+            /// Writes the record at the given version; the tests use 1 (the current one) and 2
+            /// (newer than 1).
+            /// </summary>
+            public Batch(int version) : base(version)
+            {
+                CreateFields();
+            }
+
+            private void CreateFields()
             {
                 // The record is passed as owner so that value changes on these fields are reported
                 // to it.
@@ -92,6 +109,10 @@
                 TimeStarted = new DateTimeDataField(this);
             }
 
+            /// <summary>
+            /// The highest version this type reads; a stream of version 2 makes reading throw
+            /// VersionNewerThanExpectedException.
+            /// </summary>
             protected override int CurrentImplementationVersion { get { return 1; } }
 
             protected override void OnSerialize(SerializationWriter writer, object state)
@@ -160,11 +181,58 @@
             // Assigning an equal value again raises no change: the expected list holds Description
             // only once.
             back.Description.Value = "new";
-            // DBNull counts as a change and leaves ID null, so the list ends as Description then
-            // ID.
+            // TimeStarted gets its owner from a read call of its own. Assigning the date it already
+            // holds is no change; a different date is one.
+            back.TimeStarted.Value = new DateTime(2025, 3, 4, 5, 6, 7);
+            back.TimeStarted.Value = new DateTime(2025, 3, 5);
+            // DBNull counts as a change and leaves ID null, so the list ends as Description,
+            // TimeStarted, then ID.
             back.ID.SetValueFromObject(DBNull.Value);
-            Assert.Equal(new IDataField[] { back.Description, back.ID }, back.ChangedAfterRead);
+            Assert.Equal(new IDataField[] { back.Description, back.TimeStarted, back.ID }, back.ChangedAfterRead);
             Assert.True(back.ID.IsNull);
+        }
+
+        [Fact]
+        public void RecordWithStringFieldSetRoundTripsWithDateFieldNull()
+        {
+            // The mirror of the test above: here the field written last is the null one.
+            var batch = new Batch { IsNew = false };
+            batch.ID.Value = "b2";
+            batch.Description.Value = "nightly";
+
+            Batch back = RoundTrip<Batch>(batch);
+
+            Assert.Equal("b2", back.ID.Value);
+            Assert.Equal("nightly", back.Description.Value);
+            Assert.False(back.Description.IsNull);
+            Assert.True(back.TimeStarted.IsNull);
+            Assert.False(back.IsNew);
+
+            // A field that was read as null still reports its first value to the record.
+            Assert.Null(back.ChangedAfterRead);
+            back.TimeStarted.Value = new DateTime(2025, 3, 4);
+            Assert.Equal(new IDataField[] { back.TimeStarted }, back.ChangedAfterRead);
+            Assert.False(back.TimeStarted.IsNull);
+        }
+
+        [Fact]
+        public void HandWrittenRecordReadsCurrentVersionAndRefusesNewer()
+        {
+            var current = new Batch(1);
+            current.ID.Value = "b3";
+            current.Description.Value = "current";
+            current.TimeStarted.Value = new DateTime(2025, 6, 7, 8, 9, 10);
+
+            Batch back = RoundTrip<Batch>(current);
+
+            Assert.Equal("b3", back.ID.Value);
+            Assert.Equal("current", back.Description.Value);
+            Assert.Equal(new DateTime(2025, 6, 7, 8, 9, 10), back.TimeStarted.Value);
+
+            // Version 2 is the first one above the current version 1.
+            var newer = new Batch(2);
+            newer.Description.Value = "from the future";
+            Assert.Throws<VersionNewerThanExpectedException>(() => RoundTrip<Batch>(newer));
         }
 
         [Fact]
@@ -199,5 +267,68 @@
             newer.Name.Value = "from the future";
             Assert.Throws<VersionNewerThanExpectedException>(() => RoundTrip<AutoRecord>(newer));
         }
+
+        [Fact]
+        public void AutoSerializedRecordRoundTripsAllFieldsAtCurrentVersion()
+        {
+            // Leaving the version out and naming the current one must write the same fields.
+            foreach (AutoRecord record in new[] { new AutoRecord(), new AutoRecord(2) })
+            {
+                record.ID.Value = "id";
+                record.Name.Value = "current";
+                record.Added.Value = new DateTime(2024, 12, 31, 23, 59, 58);
+                record.Kind = Kind.Second;
+                record.NeverWritten.Value = "x";
+
+                AutoRecord back = RoundTrip<AutoRecord>(record);
+
+                Assert.Equal("id", back.ID.Value);
+                Assert.Equal("current", back.Name.Value);
+                Assert.False(back.Added.IsNull);
+                Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 58), back.Added.Value);
+                Assert.Equal(Kind.Second, back.Kind);
+                Assert.True(back.NeverWritten.IsNull);
+            }
+        }
+
+        [Fact]
+        public void AutoSerializedRecordKeepsUnsetFieldsNullAtCurrentVersion()
+        {
+            var record = new AutoRecord { IsNew = true };
+
+            AutoRecord back = RoundTrip<AutoRecord>(record);
+
+            Assert.True(back.IsNew);
+            Assert.True(back.Name.IsNull);
+            Assert.True(back.Added.IsNull);
+            Assert.Equal(Kind.First, back.Kind);
+            Assert.Equal(record.Children.Count, back.Children.Count);
+        }
+
+        [Fact]
+        public void AutoSerializedRecordKeepsSeparateAndNestedChildren()
+        {
+            var grandchild = new AutoRecord();
+            grandchild.Name.Value = "grandchild";
+            grandchild.Added.Value = new DateTime(2023, 4, 5);
+            var first = new AutoRecord();
+            first.Name.Value = "first";
+            first.Children.Add(grandchild);
+            var second = new AutoRecord();
+            second.Name.Value = "second";
+            var parent = new AutoRecord();
+            parent.Children.Add(first);
+            parent.Children.Add(second);
+
+            AutoRecord back = RoundTrip<AutoRecord>(parent);
+
+            Assert.Equal(2, back.Children.Count);
+            Assert.NotSame(back.Children[0], back.Children[1]);
+            Assert.Equal("first", back.Children[0].Name.Value);
+            Assert.Equal("second", back.Children[1].Name.Value);
+            Assert.Equal(first.Children.Count, back.Children[0].Children.Count);
+            Assert.Equal("grandchild", back.Children[0].Children[0].Name.Value);
+            Assert.Equal(new DateTime(2023, 4, 5), back.Children[0].Children[0].Added.Value);
+        }
     }
 }
